Enemies do not move properly across uneven ground. When the tank sits higher or lower than an enemy, part of each step goes into height and is then thrown away, so the enemy crawls. While detouring around obstacles, enemies climb or sink toward the waypoint's height instead of staying on the terrain. The ground height is also taken from where the enemy was, not where it moves to, and steps can overshoot their goal. Enemies should cover a full step across the ground every tick, stay on the terrain at their new spot, and stop at their goal.

Movement today comes from two steps. CalculatePosition adds DirectionToTarget times MoveSpeed times Time.deltaTime to the current position. Then Avoid may throw that result away and put its own step toward a waypoint in its place. DirectionToTarget is the normalised three-dimensional vector to EnemyManager.TargetLocation. It has to stay that way, because UpdateLineOfSight casts its ray along it. Because of that, every step in the straight-line case is spread over the vertical axis as well as the ground.

CalculatePosition then overwrites the y with TerrainHeight. The comment there already admits that TerrainHeight samples transform.position, so the height belongs to the old x and z. Two faults follow. Whatever share of the step went into y is lost. And on a slope the enemy is always placed one step behind the real ground height.

Here is an example. An enemy at (0, 0, 0) has a target at (0, 10, 10), MoveSpeed 10 and a 0.02 s step, so its budget is 0.2. DirectionToTarget is about (0, 0.707, 0.707), so the proposed position is about (0, 0.141, 0.141). The y is then replaced by the height at (0, 0). The enemy covers only about 0.141 units of ground instead of 0.2, and the steeper the angle to the tank, the slower it gets.

The waypoint branch is worse. Its step is the normalised vector from the enemy to the waypoint, and nothing snaps the result back to the terrain. Take an enemy at (0, 0, 0) on flat ground with no line of sight and a waypoint at (5, 3, 0). It moves by about (0.1715, 0.1029, 0). Its y goes up every tick until it floats at the waypoint's height. Once sight returns it drops back to the ground in one tick. The comment above the Avoid call in OnMove says this outright: the y comes from the step and not from TerrainHeight.

The fix has one purpose. All movement should happen on the ground plane, and the result should be placed on the terrain at the new x and z. I want both the straight path and the detour to go through the same code. The alternative that the current layout suggests is to patch each branch on its own, adding a TerrainHeight-style sample to Avoid and stripping y in CalculatePosition. That would leave two step formulas that can drift apart again. The split of work also looks backwards to me. Avoid's real job is to decide where to go, not how far to move.

So Avoid will no longer produce a position. It will take a destination by reference. OnMove starts with EnemyManager.TargetLocation as the destination. Avoid keeps it when there is line of sight, clearing MovingToWaypoint as before. Without sight it replaces it with the current waypoint's position. CalculatePosition then takes that destination and works out the step.

CalculatePosition flattens the vector to the destination by zeroing its y. If the flat distance is larger than MoveSpeed times deltaTime, it scales the vector down to exactly that length. Otherwise it moves the whole way. It then sets y from the terrain sampled at the new position. In the first example the flattened vector is (0, 0, 10) and the step becomes (0, 0, 0.2), so the enemy advances the full 0.2 and lands on the ground height at z 0.2. In the waypoint example the flat vector is (5, 0, 0), the enemy moves to (0.2, height, 0), and it stays on the terrain the whole way to the waypoint.

Clamping to the remaining distance also removes overshoot. Under the current lines, an enemy 0.1 units from its goal still moves 0.2 and ends up past it. If no attack takes over, it bounces back and forth around the target from then on. With the clamp it stops exactly on the goal's x and z. The division only happens when the distance is larger than the step, and MoveSpeed is non-zero by the time OnMove gets that far, so with the positive speeds that subclasses supply the distance is never zero there.

To sample height at a point that is not transform.position, I need a way to pass the point in. TerrainHeight is protected and subclasses may well use it, so I keep it. I add a protected companion that takes a position, and TerrainHeight becomes a call to it with transform.position. Its summary changes to point at the new helper. Both still call EnemyManager.WorldTerrain.SampleHeight exactly as today, so whatever that value means relative to the terrain's placement stays the same as before.

Two more details in Avoid depend on this change. The first is the nearest-waypoint lookup. It currently passes the proposed position, which was only a step away from the enemy anyway. Under the new flow the destination is the target when Avoid begins, and using it would pick the waypoint nearest the tank, which is wrong. So the lookup uses transform.position, and the comment says so.

The second detail matters more. The arrival check is a three-dimensional Vector3.Distance below 1.0. Today it works only because the enemy actually climbs to the waypoint's height. Once the enemy stays on the ground, a waypoint placed 3 units above the terrain would leave the 3D distance at 3 or more forever. The enemy would stand on the waypoint's x and z and never move to a neighbour. So the check uses the flattened distance, and with the clamp the enemy reaches a horizontal distance of 0, which is below the threshold.

The neighbour choice itself is left as it is: whichever of PrevWaypoint and NextWaypoint is closer to the target wins, ties go to next, and the example in the comment still holds. I add a small static Flatten helper so the zero-y vector is built the same way in CalculatePosition and in Avoid.

Some things stay as they are on purpose. FixedUpdate still calls LookAt on the full target position. The ranged projectile and its effect are created under RangedAttackSpawnPoint and take the enemy's rotation, so flattening the facing would change how shots are aimed at a tank on higher ground. That is a different concern. DirectionToTarget and DistanceToTarget keep their 3D meaning for the raycast and the attack range checks. The MoveSpeed-zero early return stays, so stationary enemies such as eggs, whose controller calls base.FixedUpdate, still never move. The header comment and the comments in OnMove, CalculatePosition and at the end of Avoid get rewritten, because all of them describe the old step.

A test should use flat terrain and an elevated target, and check that one tick moves the enemy exactly MoveSpeed times deltaTime along the ground with y equal to the terrain height. A second case puts a waypoint above the ground with line of sight blocked. It should check that y never leaves the terrain and that the enemy moves on to a neighbour after reaching the waypoint's x and z. A third case starts 0.1 units from an unreachable target with a 0.2 step and checks that the enemy stops on it rather than passing it.

@@ -2,9 +2,10 @@
  * Shared per-step behaviour for every enemy type. Each FixedUpdate measures the direction and
  * distance to EnemyManager.TargetLocation, raycasts for line of sight, and turns to face the
  * target. It then picks one action: melee if in range and visible, else ranged if in range and
- * visible, else move. Movement steps toward the target on the terrain, or toward
- * AvoidanceWaypointManager waypoints when sight is blocked. Subclasses supply EnemyType and
- * MoveSpeed, and EnemyManager sets and reads CurrentHealth.
+ * visible, else move. Movement steps across the ground toward the target, or toward
+ * AvoidanceWaypointManager waypoints when sight is blocked, never past its goal and always at
+ * the terrain height of the spot it moves to. Subclasses supply EnemyType and MoveSpeed, and
+ * EnemyManager sets and reads CurrentHealth.
  */
 namespace UntitledTankGame
 {
@@ -63,10 +64,18 @@
         protected float DistanceToTarget { get; set; }
 
         /// <summary>
-        /// Ground height under the current x and z, which needs EnemyManager.WorldTerrain to be
-        /// set.
-        /// </summary>
-        protected float TerrainHeight => EnemyManager.WorldTerrain.SampleHeight(this.transform.position);
+        /// Ground height under the current x and z. See TerrainHeightAt.
+        /// </summary>
+        protected float TerrainHeight => this.TerrainHeightAt(this.transform.position);
+
+        /// <summary>
+        /// Ground height under the x and z of the given position, which needs
+        /// EnemyManager.WorldTerrain to be set.
+        /// </summary>
+        protected float TerrainHeightAt(Vector3 position)
+        {
+            return EnemyManager.WorldTerrain.SampleHeight(position);
+        }
 
         /// <summary>
         /// The current detour target. It is cleared while line of sight holds and picked again as
@@ -128,29 +137,42 @@
                 return;
             }
 
-            var pos = this.CalculatePosition(this.DirectionToTarget);
-
-            // Avoid may replace pos with a step toward a waypoint; its y then comes from that
-            // step, not from TerrainHeight.
-            this.Avoid(ref pos);
-
-            this.transform.position = pos;
-        }
-
-        private Vector3 CalculatePosition(Vector3 direction)
+            // The enemy heads for the target, unless Avoid swaps in a waypoint because sight is
+            // blocked. Both cases then take the same ground step.
+            var destination = EnemyManager.TargetLocation;
+            this.Avoid(ref destination);
+
+            this.transform.position = this.CalculatePosition(destination);
+        }
+
+        private Vector3 CalculatePosition(Vector3 destination)
         {
             var pos = this.transform.position;
 
-            pos = pos + direction * this.MoveSpeed * Time.deltaTime;
-
-            // TerrainHeight samples transform.position, so the height comes from the old x and z,
-            // not the new ones.
-            pos = new Vector3(pos.x, this.TerrainHeight, pos.z);
+            // The step is measured on the ground plane, so a destination above or below the enemy
+            // neither shortens the step nor lifts the enemy off the terrain. Example: from
+            // (0, 0, 0) toward (0, 10, 10) at speed 10 with a 0.02 s step, the enemy moves 0.2
+            // along z.
+            var toDestination = Flatten(destination - pos);
+            var step = this.MoveSpeed * Time.deltaTime;
+            var distance = toDestination.magnitude;
+
+            // Closer than one step, the enemy stops on the destination instead of passing it.
+            if (distance > step)
+            {
+                toDestination = toDestination / distance * step;
+            }
+
+            pos = pos + toDestination;
+
+            // The height is sampled at the new x and z, so the enemy stands on the ground it
+            // moves onto.
+            pos.y = this.TerrainHeightAt(pos);
 
             return pos;
         }
 
-        private void Avoid(ref Vector3 position)
+        private void Avoid(ref Vector3 destination)
         {
             if (this.HasLineOfSight)
             {
@@ -158,16 +180,17 @@
                 return;
             }
 
-            // The nearest waypoint is measured from the proposed position, not the current one.
+            // The nearest waypoint is measured from where the enemy stands now.
             if (this.MovingToWaypoint == null)
             {
-                this.MovingToWaypoint = AvoidanceWaypointManager.Instance.NearestWaypoint(position);
-            }
-
-            // Within 1 unit of the waypoint, the enemy switches to whichever neighbour is closer
-            // to the target, with ties going to next. Example: prev 30 units from the target and
-            // next 40 selects prev.
-            if (Vector3.Distance(this.transform.position, this.MovingToWaypoint.transform.position) < 1.0f)
+                this.MovingToWaypoint = AvoidanceWaypointManager.Instance.NearestWaypoint(this.transform.position);
+            }
+
+            // Within 1 unit of the waypoint on the ground plane, the enemy switches to whichever
+            // neighbour is closer to the target, with ties going to next. Height is ignored
+            // because the enemy stays on the terrain and never rises to the waypoint. Example:
+            // prev 30 units from the target and next 40 selects prev.
+            if (Flatten(this.MovingToWaypoint.transform.position - this.transform.position).magnitude < 1.0f)
             {
                 var prevWaypoint = AvoidanceWaypointManager.Instance.Waypoints[this.MovingToWaypoint.PrevWaypoint];
                 var nextWaypoint = AvoidanceWaypointManager.Instance.Waypoints[this.MovingToWaypoint.NextWaypoint];
@@ -184,12 +207,18 @@
                 }
             }
 
-            // Steps MoveSpeed times deltaTime toward the waypoint from the current position. At
-            // speed 10 with a 0.02 s step, that is 0.2 units.
-            position = this.transform.position +
-                       ((this.MovingToWaypoint.transform.position - this.transform.position).normalized *
-                        this.MoveSpeed *
-                        Time.deltaTime);
+            // The enemy heads for the waypoint. CalculatePosition limits the step to MoveSpeed
+            // times deltaTime across the ground and places it on the terrain.
+            destination = this.MovingToWaypoint.transform.position;
+        }
+
+        /// <summary>
+        /// Drops the vertical part of a vector, so that distances and steps are measured across
+        /// the ground.
+        /// </summary>
+        private static Vector3 Flatten(Vector3 vector)
+        {
+            return new Vector3(vector.x, 0, vector.z);
         }
 
         private void UpdateLineOfSight()
